The scene tests only check that a sound or music line appears somewhere in the captured console output. They cannot tell one play from two, or notice a sound that plays too early. Examples: a trigger sound replayed on a second zone entry, tpSfx fired when a teleport code only compiles, or gameBGM restarted during the menu fade. All of these would still pass. The tests should count how often each sound or music line was written, and pin the exact number at each step of the zone, teleport and menu scenarios.

The test class sends Console output to a StringWriter in its constructor, before the Scene is built. Its header comment says this is so sound and music lines can be searched. Every check on them is either an Assert.Contains on the whole output, for "sound: triggerSfx", "sound: tpSfx", "music: startGameBGM", "music: gameBGM" and "music: StopGameBGM", or the one Assert.DoesNotContain("sound:") after the wall collider enters MapUnlock1's zone. A presence check passes as soon as the line appears once and keeps passing however many more times it appears. It cannot say whether the line came before or after a given step, unless the step is the very first to produce it.

That leaves real holes in the scenarios the tests already describe. ZoneCompilesItsTargetOnceForThePlayer is named for "once". It checks that the second Zone("MapUnlock1") returns false, but a second "sound: triggerSfx" would go unnoticed. TeleportsMoveThePlayer says the first Tp1 code only compiles and the second moves the player "with tpSfx". The Contains check sits after the second Define, so a tpSfx written by the compile step would satisfy it too. For Tp5 there are two more teleports and no sound check at all. In MenusFadeAndSwitchTheMusic, music checks are made right after OnStartGame and the Win run. The fades that follow over 61 frames could restart gameBGM or StopGameBGM every frame and the test would stay green.

I want a count rather than a search. I'll add a private helper, Played(string line). It splits the captured output on '\n' and counts the written lines that contain the given text. Splitting on '\n' rather than Environment.NewLine keeps it indifferent to a trailing '\r'. Matching with Contains per line, rather than equality, follows what the existing Contains checks already rely on. It does not assume that the sound line is exactly "sound: tpSfx" with nothing after it.

One edge case is overlapping names. "music: gameBGM" must not count "music: StopGameBGM". It doesn't, because the latter has "Stop" between "music: " and "GameBGM", and the case differs too. "sound: tpSfx" and "sound: triggerSfx" share only the prefix and the "Sfx" ending. The counts stay separate.

I considered building a richer recorder, for example parsing the output into a list of sound and music events by frame. That would also capture order between different sounds. But the tests drive the scene step by step, so a count taken right after each step already pins down ordering for the cases that matter. A helper on the existing StringWriter needs nothing new from the engine or the Scene.

I keep every existing Contains and DoesNotContain check where it is. The counts add to them and drop none. In the zone test the wall collider case keeps its DoesNotContain("sound:"). After the player's first entry I assert exactly one triggerSfx. After the second entry returns false I assert the count is still one and the target is still Unlocked. That is what "compiles its target once" promises.

In the teleport test, the count of "sound: tpSfx" is 0 after the first Tp1 code, while the player is still at Vector3.zero. It is 1 once the player reaches (10, 2, 0). It is unchanged after entering Tp5's zone, then 2 after the first Tp5 run moves the player back to the origin. It is 3 after the run from (3, 3, 0). Today, a tpSfx written by the compile step gives the output the line before the second Define, and the Contains after it still passes. With the count, the assert of 0 right after the first Define fails immediately. The comments in that test change to say the compile plays no tpSfx and each Tp5 run adds one.

In the menu test, startGameBGM is counted once after construction, and gameBGM zero times before OnStartGame. Starting gives gameBGM exactly once. After the 61 frames of fade-out both counts are unchanged. After running Win, StopGameBGM is counted once, and it and gameBGM stay at one through the fade-in. Suppose the start menu's fade restarted gameBGM each frame. Now Contains("music: gameBGM") passes. With the new lines, Played("music: gameBGM") after Wait(31) would be well above 1 and the test fails.

The header comment has to stop saying the lines are only searched. It will say they are searched and counted, so that a sound played twice, or before its action, fails. The comments inside the three tests that describe sounds are updated where the new assertions say more than they did.

What the new checks pin down is exact play counts at each step: one trigger sound per zone, no teleport sound on compile, one per teleport, and one play per music switch, with none from the fades. Nothing in the Scene or the host changes. Only Console output already written by the program is read. The Dispose method still restores the console, so the count never leaks across tests, since each test gets a fresh StringWriter from its constructor.

@@ -1,7 +1,8 @@
 /*
  * Plays the example scene through the same public fields and helpers that Program uses, one new
  * scene per test, and checks replies, panel rows, target states, motion and camera. The
- * constructor sends Console output to a StringWriter so sound and music lines can be searched.
+ * constructor sends Console output to a StringWriter so sound and music lines can be searched
+ * and counted: a sound that plays twice, or before its action, fails the test.
  * Dispose destroys the root, clears the static axes and restores the console.
  */
 using System;
@@ -57,6 +58,12 @@
 
     private string LastMessage => scene.consoleFeed.Items.Last().text.text;
 
+    /// <summary>
+    /// Counts the written output lines holding the given sound or music line, such as "sound: tpSfx".
+    /// </summary>
+    private int Played(string line) =>
+        output.ToString().Split('\n').Count(written => written.Contains(line));
+
     private TargetState State(string eventID) => scene.registry.Get(eventID).state;
 
     private UIItemBase Row(UIPanelFeed feed, string eventID) => feed.Items.Single(item => item.EventId == eventID);
@@ -118,13 +125,17 @@
         Assert.DoesNotContain("sound:", output.ToString());
 
         // The player's entry unlocks the target, with a yellow mask row showing '(4+8)', a red
-        // permission row and the trigger sound. A second entry returns false.
+        // permission row and the trigger sound, played once. A second entry returns false, keeps
+        // the target Unlocked and plays no second trigger sound.
         Assert.True(scene.Zone("MapUnlock1"));
         Assert.Equal(TargetState.Unlocked, State("MapUnlock1"));
         AssertRow(scene.maskFeed, "MapUnlock1", "// #define MapUnlock1 (4+8)", new Color(1, 1, 0, 1));
         AssertRow(scene.permissionFeed, "MapUnlock1", "MapUnlock1:  No permission", new Color(1, 0, 0, 1));
         Assert.Contains("sound: triggerSfx", output.ToString());
+        Assert.Equal(1, Played("sound: triggerSfx"));
         Assert.False(scene.Zone("MapUnlock1"));
+        Assert.Equal(TargetState.Unlocked, State("MapUnlock1"));
+        Assert.Equal(1, Played("sound: triggerSfx"));
     }
 
     [Fact]
@@ -217,55 +228,68 @@
     [Fact]
     public void TeleportsMoveThePlayer()
     {
-        // The first Tp1 code only compiles, leaving the player at the origin; the second moves it
-        // to (10, 2, 0) with tpSfx.
+        // The first Tp1 code only compiles, leaving the player at the origin with no tpSfx; the
+        // second moves it to (10, 2, 0) and plays tpSfx once.
         scene.Zone("Tp1");
         Define("Tp1", "10000001");
         Assert.Equal(Vector3.zero, scene.player.transform.position);
+        Assert.Equal(0, Played("sound: tpSfx"));
         Define("Tp1", "10000001");
         Assert.Equal(new Vector3(10, 2, 0), scene.player.transform.position);
         Assert.Contains("sound: tpSfx", output.ToString());
+        Assert.Equal(1, Played("sound: tpSfx"));
         Assert.Equal(TargetState.Completed, State("Tp1"));
 
         // Tp5 is Completed on entry, so each right code moves the player to (0, 0, 0): first from
-        // (10, 2, 0), then from (3, 3, 0).
+        // (10, 2, 0), then from (3, 3, 0), each with one more tpSfx.
         scene.Zone("Tp5");
         Assert.Equal(TargetState.Completed, State("Tp5"));
+        Assert.Equal(1, Played("sound: tpSfx"));
         Define("Tp5", "00000101");
         Assert.Equal(Vector3.zero, scene.player.transform.position);
+        Assert.Equal(2, Played("sound: tpSfx"));
         scene.player.transform.position = new Vector3(3, 3, 0);
         Define("Tp5", "00000101");
         Assert.Equal(Vector3.zero, scene.player.transform.position);
+        Assert.Equal(3, Played("sound: tpSfx"));
     }
 
     [Fact]
     public void MenusFadeAndSwitchTheMusic()
     {
         Assert.Contains("music: startGameBGM", output.ToString());
-
-        // Starting switches to gameBGM and fades the start menu: about half alpha after 30 frames,
-        // 0 and inactive after 61.
+        Assert.Equal(1, Played("music: startGameBGM"));
+        Assert.Equal(0, Played("music: gameBGM"));
+
+        // Starting switches to gameBGM once and fades the start menu: about half alpha after 30
+        // frames, 0 and inactive after 61. The fade plays no music of its own.
         scene.controller.OnStartGame();
         Assert.Equal("gameBGM", scene.music.clip.name);
         Assert.Contains("music: gameBGM", output.ToString());
+        Assert.Equal(1, Played("music: gameBGM"));
         scene.Wait(30);
         Assert.InRange(scene.startMenu.canvasGroup.alpha, 0.4f, 0.6f);
         Assert.True(scene.startMenu.gameObject.activeSelf);
         scene.Wait(31);
         Assert.Equal(0f, scene.startMenu.canvasGroup.alpha);
         Assert.False(scene.startMenu.gameObject.activeSelf);
-
-        // Win is Completed on entry; running it shows the end menu, plays StopGameBGM and fades
-        // the menu in to alpha 1 by frame 61.
+        Assert.Equal(1, Played("music: gameBGM"));
+        Assert.Equal(1, Played("music: startGameBGM"));
+
+        // Win is Completed on entry; running it shows the end menu, plays StopGameBGM once and
+        // fades the menu in to alpha 1 by frame 61 without replaying any music.
         scene.Zone("Win");
         Assert.Equal(TargetState.Completed, State("Win"));
         Define("Win", "11111111");
         Assert.True(scene.endMenu.gameObject.activeSelf);
         Assert.Contains("music: StopGameBGM", output.ToString());
+        Assert.Equal(1, Played("music: StopGameBGM"));
         scene.Wait(30);
         Assert.InRange(scene.endMenu.canvasGroup.alpha, 0.4f, 0.6f);
         scene.Wait(31);
         Assert.Equal(1f, scene.endMenu.canvasGroup.alpha);
+        Assert.Equal(1, Played("music: StopGameBGM"));
+        Assert.Equal(1, Played("music: gameBGM"));
 
         bool quit = false;
         Action onQuit = () => quit = true;
